Paged post queries return an unpredictable slice of posts. The post query applies SkipCount and TakeCount to whatever order the data source happens to yield, so asking for page two (SkipCount 5, TakeCount 5) can repeat posts from page one or skip some altogether. Even the comment next to the paging code admits this. Any query that pages should instead return posts in a fixed order: by title, with ties broken by identifier. Consecutive pages would then cover every matching post exactly once. Queries that do not page should keep returning rows exactly as they do today.

ExecuteQuery starts from context.Posts and narrows it with up to three optional filters: company, title and identifier. It then applies paging. A positive SkipCount becomes a Skip call. A non-negative TakeCount becomes either an empty in-memory queryable (for 0) or a Take call. Nothing in the method orders the rows. The comment beside the take logic says this directly: items 6 to 10 come out "in whatever order the source yields them". The file's header comment also calls the result simply "filtered, paged".

Skip and Take over an unordered set are not well defined. A SQL backend is free to return rows in a different order on each execution. Two requests for consecutive pages can therefore overlap or leave gaps, and a paging caller cannot detect this. The gap follows from the method's own job of building a paged query, so it belongs in this method rather than in any caller.

Sorting every result is one option, but that would change the order that unpaged callers see today, and the task asks me to leave those alone. It would also add an ORDER BY to queries that gain nothing from it. I will apply the ordering only when the query actually pages, meaning it has a positive SkipCount or a positive TakeCount. A TakeCount of 0 already produces an empty list, so order does not matter there. A null or negative TakeCount together with no skip returns everything, so that case stays unordered as well.

For the sort keys, the title is the natural choice for a listing of posts. Titles need not be unique, though, so they cannot fix the order alone. The identifier is what Find uses to look up a single stored post, so it very probably distinguishes rows. I will use it as the tie-breaker, with ThenBy after OrderBy on PostTitle. Both are string columns that LINQ to SQL translates into a plain ORDER BY. A null title sorts wherever the database puts nulls, and the identifier still settles the order among those rows.

To keep ExecuteQuery readable, I will add small private static helpers in a new region after Find. HasSkip holds the existing skip condition, so the skip expression and the paging check share one definition. HasTake covers a positive TakeCount. IsPaged combines the two. OrderForPaging applies the sort. The existing take branch keeps its own condition of TakeCount >= 0. Folding it into HasTake would drop the 0 case, which must still produce the empty queryable.

The ordering has to come before Skip. Ordering after Skip would sort only the rows left over from an arbitrary skip, which solves nothing. So the sort goes on `items` after all filters and just before `itemsWithSkip` is computed. Filters stay as they are and remain ANDed together.

Take a query with SkipCount 5 and TakeCount 5 over twelve matching posts. Under the present code it returns five posts chosen by whatever order the source produces, and a second request for SkipCount 10 may repeat some of them. Under the new code it returns the sixth to tenth posts sorted by title and then identifier. SkipCount 10 then returns the eleventh and twelfth, and no post appears twice. A query with SkipCount null and TakeCount null returns all twelve posts, unsorted, exactly as today.

Some edge cases need checking. SkipCount 3 with TakeCount 0 counts as paged because of the skip, so the sort is applied, but the result is still the empty in-memory list, which matches today. SkipCount 0 with TakeCount -1 is not paged and returns everything unsorted. TakeCount 2 alone is paged and now returns the first two posts by title rather than two arbitrary ones. That is a visible change, and it is the one the task asks for.

Two comments become false and need fixing. The header comment should say the query is ordered when paged. The example beside the take branch should describe items 6 to 10 of the sorted sequence instead of "whatever order". The comment on the skip line stays true. I will add a short comment ahead of the sort explaining why unpaged queries stay unordered. Find, the constructors and the builder overrides do not need to change. The construction of the repository elsewhere in the program is unaffected, because no signature changes.

A test should seed posts whose titles repeat and whose insertion order differs from title order. It should then assert three things. SkipCount 0 with TakeCount 2, followed by SkipCount 2 with TakeCount 2, together yield the first four posts by title and identifier with no repeats. A TakeCount of 0 still gives an empty result. A query without paging still returns every matching post.

@@ -1,7 +1,8 @@
 /*
  * Reads and stores posts on top of BaseLTSqlQObjRepository, with overrides in the same pattern as
  * the division repository. ExecuteQuery builds a filtered, paged IQueryable over the data
- * context's Posts from a PostQueryParam. Find looks up the stored row for a business entity by
+ * context's Posts from a PostQueryParam; paged queries are ordered by title and identifier so
+ * that consecutive pages are stable. Find looks up the stored row for a business entity by
  * identifier. The mapper made by the injected generator converts between IPost and the Post row.
  */
 using System;
@@ -89,15 +90,23 @@
                         select p;
             }
 
+            // Skip and Take are only meaningful over a fixed order, so a paged query is sorted by
+            // title and then by identifier before any rows are skipped or taken. A query without
+            // paging keeps the order the source yields.
+            if (IsPaged(query))
+            {
+                items = OrderForPaging(items);
+            }
+
             // Only a positive SkipCount skips rows; null or 0 starts from the first item.
-            IQueryable<Post> itemsWithSkip = query.SkipCount.HasValue && query.SkipCount > 0
+            IQueryable<Post> itemsWithSkip = HasSkip(query)
                                                      ? items.Skip(query.SkipCount.Value)
                                                      : items;
 
             IQueryable<Post> itemsWithTake = itemsWithSkip;
             // Null or negative TakeCount returns everything after the skip. A TakeCount of 0 gives
             // an empty in-memory queryable. For example, SkipCount 5 and TakeCount 5 give items 6
-            // to 10, in whatever order the source yields them.
+            // to 10 of the posts sorted by title and then by identifier.
             if (query.TakeCount.HasValue && query.TakeCount >= 0)
             {
                 itemsWithTake = query.TakeCount == 0
@@ -118,5 +127,44 @@
             return Table.FirstOrDefault(e => e.Identifier == id);
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// True when the query skips at least one row.
+        /// </summary>
+        private static bool HasSkip(PostQueryParam query)
+        {
+            return query.SkipCount.HasValue && query.SkipCount > 0;
+        }
+
+        /// <summary>
+        /// True when the query limits the result to a positive number of rows. A TakeCount of 0
+        /// is not counted, since it yields an empty result whatever the order.
+        /// </summary>
+        private static bool HasTake(PostQueryParam query)
+        {
+            return query.TakeCount.HasValue && query.TakeCount > 0;
+        }
+
+        /// <summary>
+        /// True when the query asks for a page rather than the whole filtered set.
+        /// </summary>
+        private static bool IsPaged(PostQueryParam query)
+        {
+            return HasSkip(query) || HasTake(query);
+        }
+
+        /// <summary>
+        /// Sorts posts by title and breaks ties by identifier, so that consecutive pages neither
+        /// repeat nor drop a post.
+        /// </summary>
+        private static IQueryable<Post> OrderForPaging(IQueryable<Post> items)
+        {
+            return items.OrderBy(p => p.PostTitle)
+                        .ThenBy(p => p.Identifier);
+        }
+
+        #endregion
     }
 }
